When a unit is set up with a boom skill and drops to its hit point threshold, the skill is requested once. If the AI refuses that request, nothing asks again, so the unit can stay alive with its boom marked as in process. The configured maximum delay has no effect. Designers need an opt-in setting, off by default, that makes such a unit keep requesting its boom skill after the minimum delay, at an adjustable interval, and die in a blast at the maximum delay if the skill never starts. Units that start their countdown at spawn should benefit too. A boom skill already under way must not be cut short.

The weak point is the order of operations in HpIsChanged. It sets _boomInProcess to true and only then calls GoToAttackForce with _skillForBoom. The same condition requires _boomInProcess to be false, so the method gets exactly one chance. If GoToAttackForce returns false, the AI state is not locked, no skill starts, and every later HP change is rejected by the flag. The unit is marked as booming but does nothing about it.

The STATE coroutine does not rescue that unit. Once _boomTimeCount passes _minTimeBeforeBoom it sets _canBoom, and it sends the AI to DEAD only when _enableBoomSkill is false. With a boom skill enabled it just clears _inState and the loop ends. The class already has a public _maxTimeBeforeBoom of 5, but neither the trigger nor the loop compares anything against it, so a designer who sets it gets no upper limit.

The case in OnInit where _damageValueToBoom is 0.99 or more has a related gap. There _boomInProcess is true from the start, so HpIsChanged never passes its own condition and never requests the skill. With a boom skill enabled, the countdown only sets _canBoom, and the blast then depends on the AI choosing that skill by itself.

The simplest fix would be to set _boomInProcess only after GoToAttackForce succeeds. I reject it for two reasons. A retry would then need another HP change, which may never come if the player stops attacking. The countdown would also not start on a refusal, because the loop counts time only while _boomInProcess is true. The coroutine already runs every frame and owns the timer, so it is the better place for both the retries and the deadline.

I make the behaviour opt-in through _forceBoomAtMaxTime, which defaults to false. Existing units probably carry a _maxTimeBeforeBoom value that nobody has tuned, because it has had no effect in the countdown. Enforcing it for everyone could kill units at moments their designers never chose. With the option off, STATE still stops at the minimum delay, and a unit without a boom skill still gets EnableDeadBoom followed by the DEAD state.

With the option on and a boom skill enabled, the loop stays alive after _canBoom is set. From the next frame it requests the skill, and it repeats a refused request every _boomRetryInterval seconds, 0.5 by default. I prefer an interval to a request on every frame because GoToAttackForce belongs to the AI and may do real work even when it refuses. Retries also wait for _beActive, as the HP trigger does. Once _boomTimeCount exceeds _maxTimeBeforeBoom, the unit dies through the same two AI calls that the skill-less path uses, so I share them in DieWithBoom.

Take a threshold of 0.5, a minimum of 2, a maximum of 5 and a unit whose HP falls to 0.4, with the request refused. Today _boomInProcess becomes true, _canBoom becomes true just after 2 seconds, and the loop ends with the unit still alive. With the option on, the request is repeated just after 2 seconds and then about every half second. If one is accepted at around 3 seconds, the AI state is locked and the loop ends. If all are refused, the first frame past 5 seconds sets EnableDeadBoom and moves the AI to DEAD.

The deadline must not interrupt a boom that is already happening. I therefore record in _boomSettled that a request was accepted, and I set the same flag in OnSkillQuit when a boom skill quits. The second case covers a boom skill that the AI picked by itself, since that path never goes through TryStartBoomSkill. In both cases the loop ends without a forced death, and OnSkillQuit remains responsible for the DEAD state. A unit that dies for another reason is caught by the IsAlived check.

One interaction still has to be checked. If the AI chose the boom skill by itself and that skill is still running, _boomSettled is false until it quits, so a retry could reach GoToAttackForce during the skill. Whether that restarts the skill or is refused depends on the AI code. The deadline could also fall inside such a skill, so designers should probably leave a margin between the maximum delay and the skill's length.

Badly ordered settings stay harmless. If _maxTimeBeforeBoom is smaller than _minTimeBeforeBoom, the minimum still wins, because the deadline is examined only once _canBoom is true, and the blast comes one frame later. An interval of zero simply means one request per frame. An inactive unit makes no requests, but the deadline still applies to it, which matches how the skill-less countdown ignores _beActive.

Tests should pin four cases. With the option off and a refused request, the loop ends after the minimum delay and the AI is never sent to DEAD by it. With the option on and every request refused, DEAD is set once, after the maximum delay, with EnableDeadBoom true. With the option on and a later request accepted, the AI state is locked and no forced death follows. With a threshold of 0.99 and a boom skill, the first request comes only after the minimum delay.

@@ -3,7 +3,9 @@
  * skill, subscribes to HP-change and skill-quit events, and starts the STATE coroutine. Once hit
  * points fall to the threshold, the skill is forced as an attack, and when a boom skill quits the
  * AI goes to DEAD. The coroutine counts time while a boom is in process and sets _canBoom after
- * the minimum delay. With no boom skill enabled, it kills the unit itself.
+ * the minimum delay. With no boom skill enabled, it kills the unit itself. With one enabled and
+ * _forceBoomAtMaxTime set, it goes on requesting a refused skill and kills the unit at the
+ * maximum delay if the skill never starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,9 @@
             if (this._owner._beActive && !this._boomInProcess && this._owner.ACOwner.IsAlived && num <= this._damageValueToBoom)
             {
                 this._boomInProcess = true;
-                // The AI state is locked only when GoToAttackForce returns true.
-                if (this._enableBoomSkill && this._owner.ACOwner.AIUse.GoToAttackForce(this._skillForBoom, 0))
+                if (this._enableBoomSkill)
                 {
-                    this._owner.ACOwner.AIUse.AIStateAgent.IsLocked = true;
+                    this.TryStartBoomSkill();
                 }
             }
         }
@@ -40,6 +41,7 @@
     {
         if (this._owner.ACOwner.AIUse.AttackCountAgent.GetSkill(skillID).IsBoomSkill)
         {
+            this._boomSettled = true;
             this._owner.ACOwner.AIUse.SetNextState(AIAgent.STATE.DEAD, true);
         }
     }
@@ -57,15 +59,53 @@
             this._owner.ACOwner.AIUse.EnableDeadBoom = true;
         }
         // A threshold of 0.99 or more starts the countdown at once, without waiting for HP to
-        // drop.
+        // drop. HpIsChanged then never requests the boom skill; with _forceBoomAtMaxTime set, STATE
+        // requests it after the minimum delay.
         if (this._damageValueToBoom >= 0.99f)
         {
             this._boomInProcess = true;
         }
         base.StartCoroutine(this.STATE());
     }
+    private bool TryStartBoomSkill()
+    {
+        // The AI state is locked only when GoToAttackForce returns true.
+        if (!this._owner.ACOwner.AIUse.GoToAttackForce(this._skillForBoom, 0))
+        {
+            return false;
+        }
+        this._owner.ACOwner.AIUse.AIStateAgent.IsLocked = true;
+        this._boomSettled = true;
+        return true;
+    }
+    private void DieWithBoom()
+    {
+        this._owner.ACOwner.AIUse.EnableDeadBoom = true;
+        this._owner.ACOwner.AIUse.SetNextState(AIAgent.STATE.DEAD, true);
+    }
+    // Called every frame after the minimum delay. Returns false once there is nothing left to
+    // force, which ends the STATE loop.
+    private bool UpdateForcedBoom()
+    {
+        if (this._boomSettled || !this._owner.ACOwner.IsAlived)
+        {
+            return false;
+        }
+        if (this._boomTimeCount > this._maxTimeBeforeBoom)
+        {
+            this.DieWithBoom();
+            return false;
+        }
+        if (this._owner._beActive && this._boomTimeCount >= this._nextBoomTryTime)
+        {
+            this._nextBoomTryTime = this._boomTimeCount + this._boomRetryInterval;
+            return !this.TryStartBoomSkill();
+        }
+        return true;
+    }
     private IEnumerator STATE()
     {
+        bool waitForMaxTime = this._enableBoomSkill && this._forceBoomAtMaxTime;
         this._inState = true;
         while (this._inState)
         {
@@ -73,16 +113,20 @@
             {
                 this._boomTimeCount += Time.deltaTime;
                 // With _minTimeBeforeBoom at 2, this runs on the first frame where the summed
-                // deltaTime passes 2 seconds, then the loop ends.
+                // deltaTime passes 2 seconds. The loop then ends, unless the boom skill may still
+                // have to be forced before the maximum delay.
                 if (this._boomTimeCount > this._minTimeBeforeBoom && !this._canBoom)
                 {
                     this._canBoom = true;
                     if (!this._enableBoomSkill)
                     {
-                        this._owner.ACOwner.AIUse.EnableDeadBoom = true;
-                        this._owner.ACOwner.AIUse.SetNextState(AIAgent.STATE.DEAD, true);
+                        this.DieWithBoom();
                     }
-                    this._inState = false;
+                    this._inState = waitForMaxTime;
+                }
+                else if (waitForMaxTime && this._canBoom)
+                {
+                    this._inState = this.UpdateForcedBoom();
                 }
             }
             yield return null;
@@ -96,6 +140,13 @@
     protected bool _boomInProcess;
     public float _minTimeBeforeBoom = 2f;
     public float _maxTimeBeforeBoom = 5f;
+    // Only used together with _enableBoomSkill: retry a refused boom skill after the minimum delay
+    // and blast at _maxTimeBeforeBoom if it never starts.
+    public bool _forceBoomAtMaxTime;
+    public float _boomRetryInterval = 0.5f;
+    protected float _nextBoomTryTime;
+    // True once the boom skill was accepted by the AI or has quit.
+    protected bool _boomSettled;
     protected float _boomTimeCount;
     protected bool _inState;
     protected bool _canBoom;
